The countdown ring's stop handling is written out twice, almost line for line. One copy runs when the 10 second countdown runs out and the other runs when the ring button is tapped. The red-ball cancellation appears a third time in the hint handler, and ResetCAPTimeBtn repeats the counter reset. Any fix to the stop sequence has to be made in two places and can easily drift. I want one stop sequence shared by the timeout and the tap. The timeout path must still skip closing the father panel, and the tap must still close it. The hint path and ResetCAPTimeBtn should keep what they do today.

Today `Update` advances `timer` while either `ScanCAP._instance.clickCAPBtn` or `NormalCAP._instance.clickCAPBtn` is true, and drains the fill image as `1 - timer / totalTime`. Once `timer` reaches `totalTime - 0.05f`, which is 9.95 seconds, it runs a long inline block. That block sets the fill to 0, zeroes `timer`, clears both flags, calls `Everyplay.StopRecording`, sets the fill back to 1 and scales the button to zero. It then restores `closeBtn` and `closeFather`, stops the `waitShowRedButton` coroutine if `LoadingPanel._instance.showRedBallCoroutine` is set, hides the red ball button, and pushes a `Reco` note with an empty body through `PushAV`.

`OnClickShowCAPTimeBtn` runs the same steps in nearly the same order. It starts at `timer = 0` instead of the fill-to-zero step, prints a log line between the close buttons and the red-ball check, and ends by calling `UIManager._instance.CloseFatherBtnClick(ShowVideoWay.Sticking)`. Apart from those three points the two bodies are copies. `OnClickHintTextBtn` repeats the red-ball check and the `showButton(false)` call. `ResetCAPTimeBtn` repeats the `timer`, flags and fill reset. This duplication is the weakness. Someone who adds a step to the stop sequence, or reorders the `Reco` message, has to find both copies, and the comment above the timeout block already explains a quirk that only one copy has.

My plan is to move the stop sequence into one private method that takes a flag saying whether the stop came from a tap. The countdown expiry calls it with false and `OnClickShowCAPTimeBtn` calls it with true. The flag covers exactly the two real differences: the log line and the `CloseFatherBtnClick` call. Two smaller helpers go next to it. One clears the counter (timer to 0, both flags false, fill to 1). The other cancels the red ball (coroutine check plus `showButton(false)`). The stop method uses both. `ResetCAPTimeBtn` uses the counter helper after hiding the hint objects, and `OnClickHintTextBtn` uses the red-ball helper.

I considered two other shapes. The first is to make `ResetCAPTimeBtn` itself the shared reset, since it already clears timer, flags and fill. It also hides `hintTextBtn` and `hintText`, and the timeout and tap paths never touch `hintText` today. Routing them through it would add hides the task does not ask for. The second is to let the tap path call the timeout path and then add the father-panel close. That keeps the log line in the wrong place and spreads the stop logic over `Update`. A single method with a tap flag is the smallest shape that keeps each caller's behaviour.

One detail changes inside the timeout path. It currently sets `fillAmount = 0` and then `fillAmount = 1` in the same frame, before anything is drawn, so the zero never shows. The shared sequence only sets 1 through the counter helper. The comment about "0 and then 1 in the same frame" becomes false and gets rewritten to say the ring is refilled so it is full when the button next appears.

The counter helper runs before `Everyplay.StopRecording` in the shared method. In the tap path the fill was set to 1 after `StopRecording`. Both calls happen inside the same frame, so the order of a fill-amount assignment against the stop call has no visible effect. Clearing both flags still comes before `StopRecording`, as in both current paths. Clearing the flags is what stops `Update` from re-entering the expiry block, and I keep a short comment saying so at the call site.

The scale call differs in wording between the two copies, `gameObject.transform.localScale` in one and `transform.localScale` in the other. These are the same object on a `MonoBehaviour`, so the shared method uses `transform.localScale`.

The hint path is the one I must not fold into the stop method. `OnClickHintTextBtn` deliberately clears only the flags and leaves `timer` and the fill alone, so the ring freezes where it was. It does not stop recording at once, does not scale the button away, and does not send `Reco`. It makes the button non-interactable and then lets `CAPTimeShort` do `ResetCAPTimeBtn`, `CloseFatherBtnClick` and `StopRecording` after 2 seconds. If it called the counter helper, the ring would jump back to full during the wait. So it only takes the red-ball helper and keeps its own two flag lines. `CAPTimeShort` stays as it is. Its `ResetCAPTimeBtn` call still hides both hint objects and then clears the counter in the same order as now.

Callers elsewhere are unaffected by names. `LeaveCardManager` calls `ResetCAPTimeBtn()` and then scales the button to zero by path. `ScanCAP` and `NormalCAP` re-enable the button's `interactable`. `ResetCAPTimeBtn` stays public with the same effects, and `OnClickShowCAPTimeBtn` stays public and is still bound by the listener in `Awake`. The new helpers are private, so nothing outside sees them.

Take the timeout as the first example, with a frame where `timer` goes from 9.94 to 9.96. Today the block runs: fill briefly 0, then `timer` 0, both flags false, recording stopped, fill 1, button scale zero, close buttons at one, red ball hidden, `Reco` pushed. No father-panel close happens and no log line is printed. With the shared method the end state is the same: `timer` 0, fill 1, flags false, recording stopped, scale zero, close buttons restored, red ball hidden, one `Reco` note. The flag is false, so there is still no `CloseFatherBtnClick` call and no print.

The second example is a tap on the ring at `timer` 3.4. Today the result is `timer` 0, flags false, stop, fill 1, scale zero, close buttons restored, the log line, red-ball cancel, `Reco`, then `CloseFatherBtnClick(Sticking)`. Under the shared method with the flag true, the log line is printed after the close buttons and before the red-ball cancel, the `Reco` note follows, and `CloseFatherBtnClick(Sticking)` comes last. That matches the current order step for step, except that the fill is set to 1 before the stop instead of after it.

A tap in the first 2 seconds behaves as it does now. The ring button path does not touch `hintTextBtn`, and I keep it that way, because the button and its child hint are scaled away together. The next `Update` with a flag set decides the hint's visibility again from `timer`.

A test should pin down four things. The timeout fires once, at `timer >= 9.95`, and sends exactly one `Reco` without calling `CloseFatherBtnClick`. A tap sends one `Reco` and calls `CloseFatherBtnClick(Sticking)` exactly once. After either path `timer` is 0, the fill is 1 and both flags are false. A hint tap leaves the fill where it was, clears the flags, hides the red ball, and only refills the ring when `CAPTimeShort` runs 2 seconds later. The file header comment still describes all of this correctly, but I add one sentence saying the timeout and the tap share a single stop sequence and differ only in the father-panel close.

@@ -3,8 +3,9 @@
  * clickCAPBtn flags keep it going. While either flag is set, Update advances timer and drains the
  * fill image. The timeout or a tap on this button stops Everyplay recording, clears both flags,
  * hides the button, restores the close buttons, cancels the red-ball coroutine and button, and
- * sends a Reco message to the native side. A hint tap in the first 2 seconds clears the flags at
- * once and finishes the reset 2 seconds later.
+ * sends a Reco message to the native side. The timeout and the tap share one stop sequence and
+ * differ only in that a tap also closes the father panel. A hint tap in the first 2 seconds clears
+ * the flags at once and finishes the reset 2 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,60 +50,42 @@
 			{
 				hintTextBtn.SetActive(false);
 			}
-			// Ends at 9.95 s. fillAmount is set to 0 and then to 1 in the same frame, so the ring
-			// is full the next time the button appears.
+			// Ends at 9.95 s. The stop sequence refills the ring, so it is full the next time the
+			// button appears.
 			if(timer >= totalTime - 0.05f)
 			{
-				fillImage.GetComponent<Image>().fillAmount = 0;
-				timer = 0;
-				// Clearing both flags keeps Update from re-entering this block, so the stop
-				// sequence runs once per recording.
-				ScanCAP._instance.clickCAPBtn = false;
-				NormalCAP._instance.clickCAPBtn = false;
-				Everyplay.StopRecording ();
-				fillImage.GetComponent<Image>().fillAmount = 1;
-				gameObject.transform.localScale = Vector3.zero;
-				UIManager._instance.closeBtn.transform.localScale = Vector3.one;
-				UIManager._instance.closeFather.transform.localScale = Vector3.one;
-				if(LoadingPanel._instance.showRedBallCoroutine)
-				{
-					ContentManager._instance.StopCoroutine("waitShowRedButton");
-					LoadingPanel._instance.showRedBallCoroutine = false;
-				}
-				RedBallButton._instance.showButton(false);
-				
-				// Sends an object with name Reco and an empty body, encoded by JSON.JsonEncode, to
-				// PushAV.
-				Hashtable noteJson = new Hashtable();
-				noteJson.Add ("name", "Reco");
-				Hashtable parms = new Hashtable ();
-				noteJson.Add ("body", parms);
-				string jsonString = JSON.JsonEncode (noteJson);
-				CFramework.CSingleton<CALMEZONativelyInteract>.Instance ().PushAV (jsonString);
+				// The stop sequence clears both flags, which keeps Update from re-entering this
+				// block, so it runs once per recording.
+				StopCAPRecording(false);
 			}
 		}
 	}
 	public void OnClickShowCAPTimeBtn()
 	{
-		timer = 0;
-		ScanCAP._instance.clickCAPBtn = false;
-		NormalCAP._instance.clickCAPBtn = false;
+		StopCAPRecording(true);
+	}
+	/// <summary>
+	/// Stop sequence shared by the timeout and a tap on this button: clears the countdown, stops
+	/// Everyplay recording, hides this button, restores the close buttons, cancels the red ball and
+	/// sends Reco to the native side. byTap is true for a tap, which also closes the father panel.
+	/// </summary>
+	private void StopCAPRecording(bool byTap)
+	{
+		ClearCountdown();
 		
 		Everyplay.StopRecording();
-		fillImage.GetComponent<Image>().fillAmount = 1;
 		transform.localScale = Vector3.zero;
 		
 		UIManager._instance.closeBtn.transform.localScale = Vector3.one;
 		UIManager._instance.closeFather.transform.localScale = Vector3.one;
-		print ("iiiii  再次点击显示录制按钮    ");
-		if(LoadingPanel._instance.showRedBallCoroutine)
+		if(byTap)
 		{
-			ContentManager._instance.StopCoroutine("waitShowRedButton");
-			LoadingPanel._instance.showRedBallCoroutine = false;
+			print ("iiiii  再次点击显示录制按钮    ");
 		}
+		CancelRedBall();
 		
-		RedBallButton._instance.showButton(false);
-		
+		// Sends an object with name Reco and an empty body, encoded by JSON.JsonEncode, to
+		// PushAV.
 		Hashtable noteJson = new Hashtable();
 		noteJson.Add ("name", "Reco");
 		Hashtable parms = new Hashtable ();
@@ -111,16 +94,38 @@
 		CFramework.CSingleton<CALMEZONativelyInteract>.Instance ().PushAV (jsonString);
 		
 		// Unlike the timeout path, a tap also calls CloseFatherBtnClick with Sticking.
-		UIManager._instance.CloseFatherBtnClick(ShowVideoWay.Sticking);
+		if(byTap)
+		{
+			UIManager._instance.CloseFatherBtnClick(ShowVideoWay.Sticking);
+		}
+	}
+	/// <summary>
+	/// Zeroes the timer, clears both clickCAPBtn flags and refills the ring.
+	/// </summary>
+	private void ClearCountdown()
+	{
+		timer = 0;
+		ScanCAP._instance.clickCAPBtn = false;
+		NormalCAP._instance.clickCAPBtn = false;
+		fillImage.GetComponent<Image>().fillAmount = 1;
+	}
+	/// <summary>
+	/// Stops the pending red-ball coroutine, if any, and hides the red ball button.
+	/// </summary>
+	private void CancelRedBall()
+	{
+		if(LoadingPanel._instance.showRedBallCoroutine)
+		{
+			ContentManager._instance.StopCoroutine("waitShowRedButton");
+			LoadingPanel._instance.showRedBallCoroutine = false;
+		}
+		RedBallButton._instance.showButton(false);
 	}
 	public void ResetCAPTimeBtn()
 	{
 		hintTextBtn.SetActive(false);
 		hintText.gameObject.SetActive(false);
-		timer = 0;
-		ScanCAP._instance.clickCAPBtn = false;
-		NormalCAP._instance.clickCAPBtn = false;
-		fillImage.GetComponent<Image>().fillAmount = 1;
+		ClearCountdown();
 	}
 	/// <summary>
 	/// Tapping the hint during the first 2 seconds cancels the recording; the hint button hides and
@@ -130,12 +135,7 @@
 	{
 		hintText.gameObject.SetActive (true);
 		hintTextBtn.SetActive (false);
-		if(LoadingPanel._instance.showRedBallCoroutine)
-		{
-			ContentManager._instance.StopCoroutine("waitShowRedButton");
-			LoadingPanel._instance.showRedBallCoroutine = false;
-		}
-		RedBallButton._instance.showButton(false);
+		CancelRedBall();
 
 		ScanCAP._instance.clickCAPBtn = false;
 		NormalCAP._instance.clickCAPBtn = false;
